The working-day calendar can only ever add days off. Some calendars move work onto a Saturday or cancel a holiday for a given year, and there is no way to say "this date is a working day". Extra free dates can only be passed as an array from code, not from the settings line that already carries everything else. We want the settings line to accept lists of extra free dates (`freedays`) and explicit working dates (`workdays`). A working date should count as a work day even on a weekend or holiday, so stepping and counting follow real schedules.

The class decides whether a date is a work day in two steps. IsWorkDay returns false when IsWeekendDay says the date is a Sunday, or a Saturday while IsSaturdayWorkingDay is false. Otherwise it returns false when IsHolidayDay matches. IsHolidayDay works through the fixed day.month list, the _FreeDays array, the Easter-relative feasts and the weekday-in-month rules. Every one of those sources can only turn a day into a day off. Nothing lets a specific date become a working day. The only positive lever is IsSaturdayWorkingDay, and that applies to every Saturday of every year.

That is a real gap for the calendars the country switch already covers. Hungary in particular regularly declares individual Saturdays as working days to make up for bridge days. A company calendar may also cancel a holiday in a given year. Today the only workaround is to switch off a whole feast flag or rewrite the holidays list, which also changes every other year. GetWorkDay, GetWorkDayBefore, the two nearest-work-day helpers and GetWorkDaysCount all go through IsWorkDay, so one override point there fixes all of them at once.

The second half of the gap is about where the data comes from. _FreeDays can only be set through the three-argument constructor. ReadSetting reads holidays, the feast flags, workingsaturday and holidayweekdaysinmonths, but it has no key for dated exceptions. An application that stores its calendar configuration as the ';'-separated settings line cannot express "27.12.2024 is off" without code changes. ReadSetting ignores unknown keys, so today such a key is silently dropped.

I want one concept, explicit dated exceptions in both directions, reachable from code and from the settings line. For storage I add a List<DateTime> _WorkDays next to _FreeDays and initialise it empty, so every existing constructor path starts with no overrides. Dates are normalised to midnight when they are stored. The lookup then uses Date.Date, so a working date declared with a time of day still matches. I deliberately leave the existing _FreeDays lookup as it is. Its comment already says that a constructor-supplied date with a time of day never matches, and quietly changing that for existing callers is not part of this task. Dates parsed from the settings line and dates added through the new adder are stored as midnight anyway, so they match.

For the constructor, I keep the three-argument signature and chain it to a new four-argument one that also takes a DateTime[] workDays. The one-argument constructor still calls this(countryCode, null, null). The only three-argument candidate is the original one, so nothing becomes ambiguous, and existing calls such as new WorkingDays("CZ") build exactly the same calendar. The body moves into the four-argument constructor unchanged, apart from copying workDays into the list when it is not null. I also adjust the comment on _FreeDays, because the settings line can now fill a null array later.

In ReadSetting I add two keys, each with one alias: freedays/freedates and workdays/workingdays. I avoid a bare "working" alias so it is not confused with workingsaturday and workingsat. Free dates from the setting are appended to whatever the constructor supplied, not replacing it, because they come from a different source and the caller would not expect its array to vanish. The assignment evaluates parseDateList before it touches _FreeDays, so a malformed entry throws before anything changes. ReadSetting's existing catch then records the error in Errors, and the previous dates stay. That matches how a bad holidays or holidayweekdaysinmonths value behaves today. Working dates are appended the same way, and the parse also finishes before AddRange runs.

The date-list parser splits on ',' and '|', like parseFixedDateHolidays, so settings stay uniform. It trims each entry and calls DateTime.ParseExact with the invariant culture and three formats: d.M.yyyy, yyyy-M-d and M/d/yyyy. The month-first slash form mirrors the rule that a '/' in the holidays setting means month/day order. In a custom format '.' and '-' are literals, and '/' becomes the invariant date separator, which is '/'. The results do not depend on the machine culture. Single-letter d and M accept one or two digits when parsing, so "07.05.2024" and "7.5.2024" both work. Parsing needs CultureInfo and DateTimeStyles, so I add the System.Globalization import. I considered reusing parseFixedDateHolidays with a year part. It throws the year away on purpose, though, and a one-off override must not repeat every year, so a separate full-date parser is the right tool.

The priority question is the core decision. In IsWorkDay, an explicit working date returns true before the weekend and holiday tests. That is exactly what a transferred Saturday needs, and it also lets a holiday be cancelled for one year. I leave IsHolidayDay and IsWeekendDay untouched. They still answer "is this a holiday" and "is this a weekend day" literally, and only IsWorkDay combines them with the override. If the same date is listed both as free and as working, the working declaration wins. I document that instead of throwing, since two sources may legitimately overlap.

I also expose the override in a small public surface. IsExplicitWorkDay lets callers check the override itself. AddWorkDays and AddFreeDays add dates after construction and normalise them to midnight. AddFreeDays appends to the free array in the same way as the freedays setting. Two read-only copies, FreeDays and WorkDays, show the effective lists. They return fresh arrays, so callers cannot mutate the calendar through them. A null argument to either adder is simply ignored, like a null freeDays array in the constructor.

Here is a concrete example. Take new WorkingDays("CZ", null, "workdays=7.12.2024"). Today ReadSetting ignores the workdays key. 7 December 2024 is a Saturday, so IsWorkDay returns false, and GetWorkDay(6.12.2024, 1) steps over the weekend to Monday 9 December. With the change, IsWorkDay(7.12.2024) is true because of the explicit working date, and the same GetWorkDay call returns Saturday 7 December. GetWorkDaysCount from 2.12.2024 to 9.12.2024 becomes 6 instead of 5 for this calendar. A plain CZ calendar keeps its 5.

Here is a second example. new WorkingDays("CZ", null, "freedays=27.12.2024") and GetWorkDay(23.12.2024, 1). Today the key is ignored, 24 to 26 December are CZ holidays, and Friday 27 December is returned. With the change, 27 December matches the free-date lookup. The weekend follows, and the call returns Monday 30 December.

Edge cases. Empty entries between separators are dropped by RemoveEmptyEntries, and blank entries are skipped after trimming. An entry like "2024-12-07 10:00" fits none of the formats, so the whole key is rejected and the error is recorded. Duplicate dates are harmless for Contains and for Array.IndexOf. The onlyHolidays branch of ReadSetting still reads only the holidays key, so the new keys have no effect there, just like the feast flags. SplitLineToDictionary probably splits each pair on '=' and leaves commas and dots inside the value alone. The holidays key already relies on that, but it is worth a test.

Nothing else has to change. The stepping methods, the counting method and the nearest-work-day helpers all go through IsWorkDay, so they pick up the override without edits. I do update the file header, which says IsWorkDay only adds the weekend test; it now names the explicit-working-date check and where the dated lists come from. The constructor parameter comment mentions the new options as well.

Tests should check the following. A declared Saturday counts as a work day in IsWorkDay and in GetWorkDay, while IsWeekendDay still reports it as a weekend. A declared working date on a fixed holiday such as 24.12 makes IsWorkDay true while IsHolidayDay stays true. Setting free dates extend the constructor array instead of replacing it. Each of the three date formats parses, including the month-first slash form. A malformed entry adds exactly one error to Errors and leaves earlier dates and other keys applied. Existing expectations for plain country calendars, such as GetWorkDay(23.12.2024, 1) returning 27 December for CZ, must still hold.

@@ -3,11 +3,14 @@
  * flags from a country code, then lets a ';'-separated settings line override them, collecting
  * parse failures in Errors. IsHolidayDay checks, in order: the fixed day.month list, the explicit
  * free dates, feasts at fixed offsets from Western or Orthodox Easter Monday, and weekday-in-month
- * rules. IsWorkDay adds the weekend test, and the stepping and counting methods all rely on
- * IsWorkDay, so every setting affects them.
+ * rules. Free dates come from the constructor and the freedays setting; explicit working dates
+ * come from the constructor and the workdays setting. IsWorkDay returns true for an explicit
+ * working date before anything else, then adds the weekend test, and the stepping and counting
+ * methods all rely on IsWorkDay, so every setting affects them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Quaretix.InShop.Utils
@@ -23,6 +26,13 @@
         private DateTime[] _FreeDays;
 
         /// <summary>
+        /// Explicit working dates, kept as dates without time of day. A date listed here is a work
+        /// day in IsWorkDay even when it falls on a weekend or a holiday, e.g. a Saturday worked to
+        /// make up for a bridge day or a holiday cancelled for one year.
+        /// </summary>
+        private List<DateTime> _WorkDays = new List<DateTime>();
+
+        /// <summary>
         /// Each list holds two-digit day.month keys joined by '|'. The constructor copies one into
         /// _Holidays according to the country code.
         /// </summary>
@@ -128,6 +138,24 @@
         }
 
         /// <summary>
+        /// Copy of the explicit free dates from the constructor, the freedays setting and
+        /// AddFreeDays. Changing the returned array does not change the calendar.
+        /// </summary>
+        public DateTime[] FreeDays
+        {
+            get { return _FreeDays == null ? new DateTime[0] : (DateTime[])_FreeDays.Clone(); }
+        }
+
+        /// <summary>
+        /// Copy of the explicit working dates from the constructor, the workdays setting and
+        /// AddWorkDays. Changing the returned array does not change the calendar.
+        /// </summary>
+        public DateTime[] WorkDays
+        {
+            get { return _WorkDays.ToArray(); }
+        }
+
+        /// <summary>
         /// Constructor with the country code defaults only
         /// </summary>
         /// <param name="countryCode"></param>
@@ -144,14 +172,27 @@
         /// </summary>
         /// <param name="countryCode">country code specified by settings</param>
         /// <param name="freeDays">additional free days</param>
-        /// <param name="setting">settings line with holidays and free days options</param>
-        public WorkingDays(string countryCode, DateTime[] freeDays, string setting)
+        /// <param name="setting">settings line with holidays, free days and working days options</param>
+        public WorkingDays(string countryCode, DateTime[] freeDays, string setting) : this(countryCode, freeDays, null, setting) { }
+
+        /// <summary>
+        /// Constructor - holidays by country code, explicit free and working dates, optionally
+        /// overridden by a settings line
+        /// </summary>
+        /// <param name="countryCode">country code specified by settings</param>
+        /// <param name="freeDays">additional free days</param>
+        /// <param name="workDays">dates that are working days even on a weekend or holiday</param>
+        /// <param name="setting">settings line with holidays, free days and working days options</param>
+        public WorkingDays(string countryCode, DateTime[] freeDays, DateTime[] workDays, string setting)
         {
             // A null or empty code falls back to CZ. Codes are matched case-insensitively as two-
             // or three-letter forms, and an unrecognised code leaves all defaults as they are.
             if (string.IsNullOrEmpty(countryCode)) countryCode = "CZ";
-            // May be null, in which case IsHolidayDay skips the free-date lookup.
+            // May be null, in which case IsHolidayDay skips the free-date lookup unless the
+            // freedays setting or AddFreeDays supplies dates later.
             _FreeDays = freeDays;
+            // Times of day are dropped so that the date alone decides.
+            if (workDays != null) _WorkDays.AddRange(workDays.Select(d => d.Date));
             switch (countryCode.ToUpper())
             {
                 case "CZ":
@@ -257,6 +298,19 @@
                                 // them.
                                 _holidayWeekdaysInMonths = parseHolidayWeekdaysInMonths(v);
                                 break;
+                            case "freedays":
+                            case "freedates":
+                                // Added to the dates passed to the constructor. The list is
+                                // parsed before assignment, so a bad entry rejects the whole key
+                                // and the free dates stay as they were.
+                                _FreeDays = (_FreeDays ?? new DateTime[0]).Concat(parseDateList(v)).ToArray();
+                                break;
+                            case "workdays":
+                            case "workingdays":
+                                // Added to the working dates passed to the constructor; a bad
+                                // entry rejects the whole key in the same way.
+                                _WorkDays.AddRange(parseDateList(v));
+                                break;
                         }
                     }
                     catch (Exception exc)
@@ -322,6 +376,30 @@
             return string.Join("|", list);
         }
 
+        /// <summary>
+        /// Formats of full dates in the freedays and workdays settings: d.M.yyyy, yyyy-M-d and,
+        /// matching the month first order of the holidays setting, M/d/yyyy.
+        /// </summary>
+        private static readonly string[] dateListFormats = new string[] { "d.M.yyyy", "yyyy-M-d", "M/d/yyyy" };
+
+        private List<DateTime> parseDateList(string dates)
+        {
+            List<DateTime> list = new List<DateTime>();
+            // Entries may be separated by ',' or '|', like the holidays setting, and empty
+            // entries are dropped.
+            string[] dd = dates.Split(new char[] { ',', '|' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string sd in dd)
+            {
+                string s = sd.Trim();
+                if (s.Length == 0) continue;
+                // The invariant culture keeps the result independent of the machine settings. An
+                // entry in none of the formats throws FormatException, which ReadSetting records.
+                DateTime d = DateTime.ParseExact(s, dateListFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                list.Add(d.Date);
+            }
+            return list;
+        }
+
         private List<WeekdayInMonth> parseHolidayWeekdaysInMonths(string line)
         {
             List<WeekdayInMonth> rv = new List<WeekdayInMonth>();
@@ -484,10 +562,43 @@
 
         public bool IsWorkDay(DateTime Date)
         {
+            // An explicit working date wins over both the weekend and the holiday checks, also
+            // when the same date is listed as a free date.
+            if (IsExplicitWorkDay(Date)) return true;
             bool res = true;
             if (IsWeekendDay(Date)) res = false;
             else if (IsHolidayDay(Date)) res = false;
             return res;
+        }
+
+        /// <summary>
+        /// True when the date was declared a working day through the constructor, the workdays
+        /// setting or AddWorkDays. The time of day is ignored. IsWeekendDay and IsHolidayDay do
+        /// not look at these dates; only IsWorkDay does.
+        /// </summary>
+        public bool IsExplicitWorkDay(DateTime Date)
+        {
+            return _WorkDays.Contains(Date.Date);
+        }
+
+        /// <summary>
+        /// Declares further working dates after construction. Times of day are dropped and a null
+        /// argument is ignored.
+        /// </summary>
+        public void AddWorkDays(params DateTime[] dates)
+        {
+            if (dates == null) return;
+            _WorkDays.AddRange(dates.Select(d => d.Date));
+        }
+
+        /// <summary>
+        /// Declares further free dates after construction. Times of day are dropped so the dates
+        /// match in IsHolidayDay, and a null argument is ignored.
+        /// </summary>
+        public void AddFreeDays(params DateTime[] dates)
+        {
+            if (dates == null) return;
+            _FreeDays = (_FreeDays ?? new DateTime[0]).Concat(dates.Select(d => d.Date)).ToArray();
         }
 
         public DateTime GetWorkDay(DateTime currentDate, int addWorkingDays)
